In the saved clone draft, the main item and each dependency carry the same five target fields: new name, new category, variables, name tokens and field overrides. These are written out separately in CloneDraftIdentity and CloneDraftDependency. A new field or a changed default has to be made twice, and nothing ties the two sets together, so they can drift apart.

Please have these fields defined in one place, so that code can also treat either kind as the same thing. Existing property names, types, defaults and ways of constructing both classes must stay as they are, and drafts already saved must still load.

CloneDraftIdentity and CloneDraftDependency describe the same idea twice. Both declare NewName, NewCategory, Variables, NameTokens and FieldOverrides, with the same types and the same initialisers. The comment in CloneDraftDependency even says that each dependency repeats the identity fields and adds its own source and the CloneThis flag. So the relation is known, but it exists only as prose, and the compiler does not enforce any of it.

The cost shows up when one copy changes. If somebody adds a sixth field to the main item and forgets the dependency, everything still compiles and the dependency quietly lacks the field in a resumed wizard. The Variables dictionary is the subtler case: both copies pass StringComparer.Ordinal, but only the identity copy explains that "Name" and "name" are different keys. A well-meant switch to a case-insensitive comparer in one class would make the two kinds of item treat variables differently, with no hint at the other declaration.

I want the five fields declared once, in an abstract base class that both types inherit. I call it CloneDraftTarget, since the fields say what an item becomes, as opposed to the source it comes from. CloneDraftIdentity then has nothing of its own, and CloneDraftDependency keeps only CloneThis, SourceCategory and SourceName. The base is abstract because a bare target has no meaning in a draft: it is always either the main item or a dependency.

The code suggests two other routes. The first is to give the dependency a nested CloneDraftIdentity property, which removes the duplication but moves NewName and the rest one level down. That would break the object model for callers and alter the shape of what is persisted, so an older saved draft would come back with its dependency names missing. The second is to unseal CloneDraftIdentity and derive the dependency from it. That keeps the flat shape, but it would let a dependency be passed wherever the main item's identity is expected, such as the ApplyDraft call that receives draft.Identity. Two sealed siblings under a common base avoid both problems.

An empty CloneDraftIdentity may look odd, but it has to stay. CloneIdentitySubViewModel creates one with an object initialiser, and CloneWorkflowViewModel hands draft.Identity to the identity step. Inherited properties work in initialisers and in member access exactly as declared ones do, so neither place needs to change. I give the class a short comment saying why it has no members, so that nobody later takes it for a leftover.

The values can be compared directly. For a CloneDraftDependency created with CloneThis set to true and NewName set to "PumpB", the present declarations give NewCategory as an empty string, an empty Variables dictionary and two empty lists. With the inherited properties, the same construction gives the same values, because the initialisers move over unchanged. Likewise, putting "Name" and "name" into Variables gives two entries before and after, for both types. What differs is that a method taking a CloneDraftTarget can accept either object, whereas today it would need two overloads or a copy.

Saved drafts are the part to be careful with. The property names, their types and their flat position on each object all stay, so a serialiser that matches by name, which is probably what the draft service uses, reads old data as it does now. A reflection-based serialiser may write inherited members in another position relative to declared ones, but that does not matter when reading by name. I see no reason to raise the draft's version number: CloneDraftService rejects a version that differs from the supported one, so a bump would throw away drafts that are still perfectly readable. I do put a remark on the base class that its property names are part of the saved draft, since a rename there would now reach both kinds of item at once.

Three comments have to follow the move. The explanation of ordinal comparison goes with Variables to the base class, where it finally covers dependencies as well. The remark that a dependency repeats the identity fields becomes false and should say that it adds to the shared ones. The overview at the top of the file should mention where the common fields are declared. I place the base class after its two users and before the token and override types it refers to, so the file still reads from the whole down to its parts.

A test should pin the contract rather than the inheritance. I would round-trip a draft whose identity and one dependency both have a name, a category, two variables differing only in case, a token and an override, and check that every value returns. A second test should load a draft stored in the present flat shape and confirm that the dependency's NewName and FieldOverrides are filled. A small check that fresh instances of both types have empty, non-null collections covers the defaults.

@@ -2,7 +2,8 @@
  * Holds the state of a clone wizard that can be saved: the source item, the current step, the new
  * identity, and a list of dependencies. Every property is settable and starts with a non-null
  * string or collection default, so a fresh instance has no null lists; Column is the only string
- * that starts as null.
+ * that starts as null. The target fields that the main item and every dependency have in common
+ * are declared once, in CloneDraftTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,33 @@
     public DateTime UpdatedUtc { get; set; }
 }
 
-public sealed class CloneDraftIdentity
+/// <summary>
+/// Target of the main item. It needs nothing beyond the shared fields, because the source of the
+/// main item is stored on CloneDraft itself.
+/// </summary>
+public sealed class CloneDraftIdentity : CloneDraftTarget
+{
+}
+
+public sealed class CloneDraftDependency : CloneDraftTarget
+{
+    /// <summary>
+    /// Each dependency adds its own source and the CloneThis flag to the shared fields of
+    /// CloneDraftTarget.
+    /// </summary>
+    public bool CloneThis { get; set; }
+    public string SourceCategory { get; set; } = string.Empty;
+    public string SourceName { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// What one item of the clone becomes: its new name and category, and the values entered for its
+/// variables, name tokens and fields. The main item and each dependency are both such targets.
+///
+/// The property names are part of the saved draft, so renaming one affects drafts that already
+/// exist, for the main item and the dependencies alike.
+/// </summary>
+public abstract class CloneDraftTarget
 {
     public string NewName { get; set; } = string.Empty;
     public string NewCategory { get; set; } = string.Empty;
@@ -39,22 +66,6 @@
     /// Variable names use ordinal, case-sensitive comparison, so "Name" and "name" are two
     /// different keys.
     /// </summary>
-    public Dictionary<string, string> Variables { get; set; } = new(StringComparer.Ordinal);
-    public List<CloneDraftToken> NameTokens { get; set; } = new();
-    public List<CloneDraftFieldOverride> FieldOverrides { get; set; } = new();
-}
-
-public sealed class CloneDraftDependency
-{
-    /// <summary>
-    /// Each dependency repeats the identity fields of CloneDraftIdentity and adds its own source
-    /// and the CloneThis flag.
-    /// </summary>
-    public bool CloneThis { get; set; }
-    public string SourceCategory { get; set; } = string.Empty;
-    public string SourceName { get; set; } = string.Empty;
-    public string NewName { get; set; } = string.Empty;
-    public string NewCategory { get; set; } = string.Empty;
     public Dictionary<string, string> Variables { get; set; } = new(StringComparer.Ordinal);
     public List<CloneDraftToken> NameTokens { get; set; } = new();
     public List<CloneDraftFieldOverride> FieldOverrides { get; set; } = new();
